When a rule set's base.xml cannot be opened, the failure is recorded, but opening the rule set still breaks. The include-file and script loaders look up base.xml in the file cache even though it was never added. The explorer should stay usable in this case: it should show the rule set root, still list the rule set's modules and leave the base.xml-dependent groups empty, with the recorded loading error as the only report.

LoadBaseFile catches a failure to parse base.xml, records "Error opening base.xml" in FileBroker.LoadingExceptions and returns before anything is put into FileBroker.Files. Right after that, EventBroker_RuleSetOpen calls LoadIncludeFiles(FileBroker.Files["base.xml"], includeFileNode). LoadScriptFiles then guards with FileBroker.Files["base.xml"] == null. Both expressions index the cache by a key that does not exist. FileBroker.Files offers Add, Clear and ContainsKey, so it is probably a dictionary, whose indexer throws on a missing key rather than returning null. The null checks in LoadIncludeFiles and LoadScriptFiles show that tolerating a missing base file was intended, but they can never be reached that way.

Take a folder with no base.xml at all. Today the parse fails and the error is recorded. The LoadIncludeFiles line then throws a key-not-found exception out of the RuleSetOpen handler. LoadScriptFiles, LoadModules and rootNode.Expand() never run, so the tree shows a collapsed root with empty groups. Even modules belonging to that rule set are missing, though they do not depend on base.xml at all. After the change, the same folder records the same single loading error. Include Files and Scripts stay empty, Modules lists every module whose RuleSet equals the folder name, and the root is expanded. For a rule set whose base.xml parses, nothing changes: the helper returns the same cached FileParser the indexer returned before.

I want one small private accessor that returns the cached base.xml parser or null when the key is absent, using ContainsKey as ParseIncludeFile already does for include keys. Both loaders then take their file from it. LoadIncludeFiles already returns on a null file, so the call site only needs to pass the accessor's result. In LoadScriptFiles, the existing null test can now really work. I prefer this to wrapping the loader calls in a try/catch in the open handler. A catch there would hide unrelated failures and would need a second entry in LoadingExceptions for what is one problem. Putting a null placeholder into the cache on failure is also worse. Anything else reading the cache would then meet a null parser under a real key.

The comment in LoadBaseFile says the later loaders "read the cache entry for base.xml themselves". That no longer describes what happens, so I am rewording it to say they find no entry and add nothing. LoadModules needs no change because it reads only Globals.Modules and ruleSetName.

A test should open a rule set folder with no base.xml. It should assert that no exception escapes the open, that exactly one loading exception mentions base.xml, and that the Include Files and Scripts groups are empty while matching modules still appear. A second case with a valid base.xml should confirm that includes and scripts are listed as before.

@@ -149,7 +149,9 @@
 			LoadBaseFile();
             // Include files are keyed by their raw source value, which lets ParseIncludeFile find
             // them already parsed instead of reading them again.
-            LoadIncludeFiles(FileBroker.Files["base.xml"], includeFileNode);
+            // A base.xml that failed to open never reaches the cache, so GetBaseFile yields null
+            // and both base.xml loaders add nothing, while modules are still listed.
+            LoadIncludeFiles(GetBaseFile(), includeFileNode);
             LoadScriptFiles();
             LoadModules();
 			
@@ -161,7 +163,7 @@
         private void LoadBaseFile()
         {
             // If base.xml cannot be opened, the error is recorded and the Properties group stays
-            // empty; the later loaders then read the cache entry for base.xml themselves.
+            // empty; the later loaders then find no cache entry for base.xml and add nothing.
             try
             {
                 FileBroker.Files.Add("base.xml", new FileParser(basePath + @"\base.xml"));
@@ -283,15 +285,29 @@
         }
 
         /// <summary>
+        /// Returns the parsed base.xml of the open rule set, or null when it could not be opened
+        /// and so was never added to the cache.
+        /// </summary>
+        private FileParser GetBaseFile()
+        {
+            if (!FileBroker.Files.ContainsKey("base.xml"))
+                return null;
+
+            return FileBroker.Files["base.xml"];
+        }
+
+        /// <summary>
         /// Every script element in base.xml gets a node, and one without a name attribute gets
         /// placeholder text.
         /// </summary>
         private void LoadScriptFiles()
         {
-            if (FileBroker.Files["base.xml"] == null)
+            FileParser baseFile = GetBaseFile();
+
+            if (baseFile == null)
                 return;
 			
-            List<Element> elements = FileBroker.Files["base.xml"].FindAll("script");
+            List<Element> elements = baseFile.FindAll("script");
 
             if (elements != null)
             {
